The main page tests cover only part of what the page promises. The update prompt is checked only on its accept path. Nothing shows that cancelling it leaves the browser closed. A tile that the server's menu list leaves out is checked only after a refresh, never at login. The refresh test checks a bare "100%" cell and the missing Promotion tile. It never checks that the other KPI rows and tiles survive, or that refresh can bring a tile back. The KPI line-cutting expression is also written out twice. These paths need coverage, because a regression in any of them would go unnoticed.

The tests in this class read their results from the rendered screen text, except the update test, which also reads Context.StartedIntents. For the KPI table they use one trick: each line is cut after its first '.', trimmed, and the pieces are joined with spaces. A row such as Lifting/Buy then reads as its cells in order, for example "Lifting/Buy 60 45 75.00%". This expression appears twice, once in the first test with a three-line comment explaining it and once in the rounding test, where it wraps phone.LogIn() directly. I want to use it in two more places, so I am pulling it into a private static helper, Kpis(string screen). The explanatory comment moves onto the helper. The first test keeps a one-line pointer to it, and the rounding test becomes Kpis(phone.LogIn()). The behaviour stays exactly the same: same Split('\n'), same Substring(IndexOf('.') + 1), same Trim and join.

The update test sets AppVersionCodes[2] to 2, clears the static Context.StartedIntents, logs in, expects the alert "Info: Please update your app to latest version? [Ok] [Cancel]", runs "ok", and then asserts a single ACTION_VIEW intent to the store page. The alert offers two buttons, but only Ok is exercised. If the cancel handler also fired the intent, or both buttons shared one handler, nothing would catch it. I am adding a sibling test that does the same setup, checks for the same alert text, runs "cancel" in the same way "ok" is run, and asserts that StartedIntents is empty.

The Clear() before the login matters even more here than in the accept test. StartedIntents is static, so an intent left over from the accept test would make Assert.Empty fail for the wrong reason. I keep the same comment about it.

I deliberately assert nothing about which page the app shows after cancel. It might go on to the main page, or it might stay on the login screen. The existing lines do not tell me which, and the point of the case is only that no browser is opened.

For tiles, the refresh test already relies on one server fact, stated in its comment: /User/MobileMenu returns only the items whose Id is in the user's Menu list, and id 17 is the Promotion tile. That fact is only exercised after a refresh. The tiles test checks employee type and distributor, but never the menu list at login. I am adding a fourth using block to TheTilesDependOnTheEmployeeTypeAndTheDistributor that removes 17 from Users[0].Menu before LogIn(). It then asserts that ". Promotion\n" is absent while ". Stock\n", ". New Customer(STB)\n" and ". Commission\n" are present. Users[0] is the default login user; the refresh test already depends on that when it expects Promotion to disappear for the plain LogIn().

The positive checks for the other three tiles are there on purpose. Without them, a menu load that failed completely would also pass the DoesNotContain check. The same ". " + tile + "\n" pattern is reused so a label cannot match inside a longer one.

The refresh test currently asserts ". 100%\n" somewhere on the screen and the absence of ". Promotion\n". The first check is loose. Any row reaching exactly 100% would satisfy it, and it does not prove the value landed in the Lifting/Buy row. I keep both existing assertions and add the full row through the helper: "Lifting/Buy 60 60 100%".

I also check that the rows the server did not touch come back unchanged: "Sales 3 1 33.33%" and "LDP Sales 0 2 0%", the same values the first test pins at login. On the tile side, I check that Stock, New Customer(STB) and Commission are still there after the refresh. This catches a refresh that rebuilds the menu from an empty or partial response and so also drops Promotion.

Refresh is only tested in the shrinking direction, with a tile removed and an achievement raised. I am adding RefreshBringsBackATileAndPicksUpATargetChangedAfterLogin. It starts with menu id 17 removed before login and asserts that Promotion is missing. It then adds 17 back on the server, sets Targets[1].Target to 0, and taps Refresh.

After the refresh, Promotion must be back and the Sales row must read "Sales 0 1 0%". A zero target giving 0% is already known from the LDP Sales row at login ("LDP Sales 0 2 0%"), so the case checks that the refresh path applies the same rule. The old "Sales 3 1 33.33%" must be gone, which shows the row was replaced rather than a stale copy being left in place.

Here is how the Sales row reads in each case. With the seeded target of 3 and achievement of 1, Kpis yields "Sales 3 1 33.33%". After Target is set to 0 and the page is refreshed, it should yield "Sales 0 1 0%". For Lifting/Buy, the seeded 60 target with 45 achieved gives "Lifting/Buy 60 45 75.00%". Raising achievement to 60 and refreshing should give "Lifting/Buy 60 60 100%", with no decimals, as the refresh test's comment already states.

One subtlety of substring matching needs care. "Sales 0 1 0%" does not occur inside "LDP Sales 0 2 0%", because the achievement differs, so the new check cannot be satisfied by the LDP row. The earlier check "Sales 3 1 33.33%" is likewise distinct from the LDP row. Menu is modified with Remove and then Add. Since Remove is already used on it, it is probably a list of ints that accepts Add. I only assert Contains on the tile, so the position where 17 lands in the list does not matter.

No existing assertion is removed or loosened. The two inlined join expressions become helper calls that produce identical strings. The header comment at the top of the file, about rows being compared after cutting each line at its first '.', stays true because the helper does exactly that.

@@ -29,10 +29,8 @@
             // returns for the dealer.
             Assert.Contains("badge: 2", screen);
             Assert.Contains("carousel: 3 images, showing 1", screen);
-            // Each line is cut after its first '.', so '  3. Sales' becomes 'Sales'. A line with
-            // no '.' gives IndexOf -1 and stays whole. Joining the lines with spaces lets one KPI
-            // row be matched as its cells in order.
-            var kpis = string.Join(" ", screen.Split('\n').Select(l => l.Substring(l.IndexOf('.') + 1).Trim()));
+            // The KPI rows are matched as their cells in order, see Kpis.
+            var kpis = Kpis(screen);
             // 45 of 60 is 75.00%, 1 of 3 is 33.33%, and a target of 0 with 2 achieved gives 0%.
             Assert.Contains("Lifting/Buy 60 45 75.00%", kpis);
             Assert.Contains("Sales 3 1 33.33%", kpis);
@@ -48,7 +46,7 @@
             phone.Server.Targets[0].Target = 100000;
             phone.Server.Targets[0].Achievement = 12345;
             phone.Server.Targets[1].Target = -5;
-            var kpis = string.Join(" ", phone.LogIn().Split('\n').Select(l => l.Substring(l.IndexOf('.') + 1).Trim()));
+            var kpis = Kpis(phone.LogIn());
             Assert.Contains("Lifting/Buy 100000 12345 12.34%", kpis);
             Assert.Contains("Sales -5 1 0%", kpis);
         }
@@ -78,6 +76,15 @@
                 // dsr1's login stays on the login page.
                 Assert.Contains("=== LogInPage", phone.LogIn("dsr1", "pass123"));
             }
+            using (var phone = new Phone())
+            {
+                // Without menu id 17 the Promotion tile is missing from the first main page too,
+                // while the other tiles stay.
+                phone.Server.Users[0].Menu.Remove(17);
+                var screen = phone.LogIn();
+                Assert.DoesNotContain(". Promotion\n", screen);
+                Assert.All(new[] { "Stock", "New Customer(STB)", "Commission" }, tile => Assert.Contains(". " + tile + "\n", screen));
+            }
         }
 
         [Fact]
@@ -100,6 +107,23 @@
         }
 
         [Fact]
+        public void CancellingTheUpdatePromptOpensNoBrowser()
+        {
+            using var phone = new Phone();
+            phone.Server.AppVersionCodes[2] = 2;
+            // StartedIntents is static and shared across tests, so it is cleared before checking
+            // that this test starts none.
+            Context.StartedIntents.Clear();
+
+            // The same newer version asks for the update, but 'cancel' declines it, so no
+            // ACTION_VIEW intent may be started.
+            Assert.Contains("[alert] Info: Please update your app to latest version?  [Ok] [Cancel]", phone.LogIn());
+            phone.Run("cancel");
+
+            Assert.Empty(Context.StartedIntents);
+        }
+
+        [Fact]
         public void RefreshLoadsTheMenuAndTheKpisAgain()
         {
             using var phone = new Phone();
@@ -114,6 +138,40 @@
             var screen = phone.Run("tap Refresh");
             Assert.Contains(". 100%\n", screen);
             Assert.DoesNotContain(". Promotion\n", screen);
+            // The whole Lifting/Buy row is read again, and the rows that did not change on the
+            // server keep their values.
+            var kpis = Kpis(screen);
+            Assert.Contains("Lifting/Buy 60 60 100%", kpis);
+            Assert.Contains("Sales 3 1 33.33%", kpis);
+            Assert.Contains("LDP Sales 0 2 0%", kpis);
+            // Only the Promotion tile goes; the other tiles come back with the new menu.
+            Assert.All(new[] { "Stock", "New Customer(STB)", "Commission" }, tile => Assert.Contains(". " + tile + "\n", screen));
         }
+
+        [Fact]
+        public void RefreshBringsBackATileAndPicksUpATargetChangedAfterLogin()
+        {
+            using var phone = new Phone();
+            // Menu id 17 is the Promotion tile. Without it at login the tile is missing, and
+            // adding it back on the server shows it again after a refresh.
+            phone.Server.Users[0].Menu.Remove(17);
+            var screen = phone.LogIn();
+            Assert.DoesNotContain(". Promotion\n", screen);
+
+            phone.Server.Users[0].Menu.Add(17);
+            // Targets[1] is the Sales row. A target changed to 0 after login must give 0% after
+            // the refresh, just as a zero target does at login.
+            phone.Server.Targets[1].Target = 0;
+            screen = phone.Run("tap Refresh");
+            Assert.Contains(". Promotion\n", screen);
+            Assert.Contains("Sales 0 1 0%", Kpis(screen));
+            Assert.DoesNotContain("Sales 3 1 33.33%", Kpis(screen));
+        }
+
+        // Each line is cut after its first '.', so '  3. Sales' becomes 'Sales'. A line with no
+        // '.' gives IndexOf -1 and stays whole. Joining the lines with spaces lets one KPI row be
+        // matched as its cells in order.
+        private static string Kpis(string screen) =>
+            string.Join(" ", screen.Split('\n').Select(l => l.Substring(l.IndexOf('.') + 1).Trim()));
     }
 }
